The overlay widget page always follows live data. Every change in the overlay hub soon rewrites the values shown, so nobody can read or compare a moment's values while data keeps arriving.

Let the page be paused through a bindable `IsPaused`. While paused, the widgets keep the values they show, and widgets that appear later match them. `HasPendingChanges` tells the user that newer data is waiting, and `ApplyPendingChanges` brings it in once without resuming. Turning the pause off shows the newest values. An explicit `Refresh` still fetches current values, and an unpaused page behaves as it does today.

The class has one route from the hub to the widgets. A hub change event queues a dispatcher callback, the callback starts a one-shot timer, and the tick calls `RefreshSnapshot`. That method takes a snapshot and hands it to every item unless both the revision and the item count match what was applied last. The only condition on this route is whether the view is being presented, so a visible page has no way to stand still.

The timer solves a different problem. It folds a burst of events into one refresh, which limits work but does not give a reader time. With a steady stream of changes the values can be rewritten roughly every 150 ms, plus dispatcher delay. Lengthening the interval would make the page slower for everyone and still would not let someone hold a particular moment.

The simplest idea is to return early from the change handler while paused. I reject it for two reasons. The page would then have no idea that newer data exists, so a user could mistake frozen values for current ones. The handler is also not the only way into `RefreshSnapshot`: becoming visible and finishing a batched load probably both go through it, and either would break the pause. The decision therefore belongs inside `RefreshSnapshot`, where all those paths meet.

Inside that method the pause has to answer two questions separately. Whether the hub has moved on is a comparison of the held revision with the current one, and its result goes into `HasPendingChanges`. Whether the widgets need values is a matter of the item count. If it differs from the count last served, widgets have joined or left the list, and they should get the snapshot that is being held, not the new one. Otherwise a page that fills in batches could show the first widgets at one moment and the rest at another.

That means keeping the last applied snapshot. This file only ever receives it through `var`, so I do not want to guess its type name for a field. An action that captures the snapshot and refreshes one item does the same job and keeps the type where it is now. The cost is that one snapshot stays in memory between refreshes. It also assumes that a snapshot does not change after it is handed out; the revision number suggests this, but it still has to be checked in the hub.

Take a page with nine widgets showing revision 41 when the hub reaches 42. Today the tick finds 41 against 42, stores 42 and refreshes all nine. With `IsPaused` true, the same tick sets `HasPendingChanges` to true, finds nine against nine and returns, so no widget is touched and the stored revision stays 41. When the pause ends, the ordinary comparison sees that 41 is not the hub's revision and all nine move to the newest values at once.

The second case is a list that is still filling. Suppose revision 41 is applied while the list holds zero items, the user pauses, and nine widgets then arrive while the hub goes to 42. Today the next call sees a different revision and a different count and applies 42. Under the pause the count check, zero against nine, applies the held 41 to all nine, records the new count and marks 42 as pending. The page is consistent and honest about being behind.

There is one state in which nothing usable is held: the stored revision is -1. That is its initial value, and `Refresh` resets it to the same value. I let a paused page take a fresh snapshot then and hold that one. Without this, a page paused before its first snapshot would stay empty of values. `Refresh` is an explicit request, and the shell calls it on the overlays it holds, probably after something like a preset change, where old values would be misleading. So `Refresh` moves the held moment forward and leaves the pause on.

`ApplyPendingChanges` uses the same mechanism. It does nothing when no newer data is known; otherwise it resets the revision to -1 and refreshes if the view can present. The user can then step from one moment to the next without racing to toggle the pause off and on. On an inactive deferred view, the reset alone is enough, because the next activation probably calls `RefreshSnapshot` and picks up the new values.

Pausing itself deliberately does not catch up first. If a change has arrived but the timer has not ticked yet, the user pauses on what is on the screen, and the tick then reports the change as pending. Resuming clears the marker and refreshes straight away when the view is presented. The setter returns early for an unchanged value, so a binding that writes the same state again causes no refresh.

I leave the change handler running during a pause. Skipping it once something is pending looks like an easy saving, but events can come from any thread. One that lands between taking a snapshot and clearing the marker would be dropped, and the marker would stay false although newer data exists. Continuing to coalesce and compare costs at most one snapshot per timer run, as today, and the widgets themselves are not refreshed.

The rule that a deferred view must be active, or presentation must not be deferred, is written out three times in the constructor, once in negated form. The setter and the stepping method both need it as well, so I give it one private name, `CanPresent`, and use it in all five places. The truth value is the same in each existing spot. The comment about operator precedence loses its subject and has to go with the mixed expression.

For an unpaused page the sequence stays the same: snapshot, comparison of revision and count, then storing both and refreshing each item. `HasPendingChanges` is simply set to false there. One consequence needs to be understood by users: a win count altered while the page is paused still reaches the hub, but the page shows it as pending until the user steps or resumes. The pause concerns what is displayed, not what is recorded. A toggle and a marker in the view still have to be bound to the new members.

Tests should pin down that a hub change during a pause leaves items untouched and sets the marker, and that resuming refreshes them and clears it. They should also cover the list growing under a pause, where every item must receive the held snapshot, and `Refresh` and `ApplyPendingChanges`, which must bring in current values while `IsPaused` remains true. A last case should resume while a deferred view is inactive and confirm that nothing is refreshed until it becomes active again.

@@ -4,7 +4,10 @@
  * the view is active, and IsLoading reports that it still differs from the desired order; a
  * generation counter stops batches from an earlier activation. Hub change events are coalesced by
  * an interlocked flag and a 150 ms one-shot timer, so a burst causes one snapshot refresh. Key
- * presses are matched against the win-count widget's increase and decrease hotkeys.
+ * presses are matched against the win-count widget's increase and decrease hotkeys. While paused,
+ * the widgets keep the snapshot they show: hub changes only set HasPendingChanges, and widgets
+ * that join the list get the held snapshot, so the list never mixes two moments. Refresh and
+ * ApplyPendingChanges move the held snapshot forward without ending the pause.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -35,6 +38,41 @@
         get => _isLoading;
         private set => Set(ref _isLoading, value);
     }
+    private bool _isPaused;
+    /// <summary>
+    /// True while the widgets keep the values they show; the hub itself runs on. Setting it back to
+    /// false shows the newest values at once, or on the next activation when a deferred view is
+    /// inactive.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            if (_isPaused == value) return;
+            Set(ref _isPaused, value);
+            // Pausing needs no further step: the snapshot applied last is the one that is held.
+            if (value) return;
+            HasPendingChanges = false;
+            if (CanPresent)
+                RefreshSnapshot();
+        }
+    }
+    private bool _hasPendingChanges;
+    /// <summary>
+    /// True when the hub is known to have moved on from the snapshot held by a pause. Always false
+    /// while not paused.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get => _hasPendingChanges;
+        private set => Set(ref _hasPendingChanges, value);
+    }
+    /// <summary>
+    /// Whether snapshots may be pushed into the widgets now: always without deferred presentation,
+    /// otherwise only while the view is active.
+    /// </summary>
+    private bool CanPresent => _presentationActive || !_deferPresentation;
     /// <summary>
     /// 1 while a dispatcher callback to start the timer is pending, so events from any thread queue
     /// at most one.
@@ -46,6 +84,11 @@
     /// </summary>
     private long _snapshotRevision = -1;
     private int _snapshotItemCount = -1;
+    /// <summary>
+    /// Pushes the last applied snapshot into one widget; null until a snapshot has been applied.
+    /// Lets widgets that join the list during a pause show the same moment as the others.
+    /// </summary>
+    private Action<OverlayWidgetItemViewModel>? _applyHeldSnapshot;
     /// <summary>
     /// Target list, built once and reused so SequenceEqual can compare the same instances against
     /// Items.
@@ -65,18 +108,18 @@
         {
             // The timer fires once per start; the next change starts it again.
             _snapshotTimer.Stop();
-            if (_presentationActive || !_deferPresentation)
+            if (CanPresent)
                 RefreshSnapshot();
         };
         _runtime.OverlayHub.Changed += (_, _) =>
         {
-            // Skipped while a deferred view is inactive or a callback is already queued; && binds
-            // tighter than ||.
-            if (_deferPresentation && !_presentationActive || Interlocked.Exchange(ref _snapshotUpdateQueued, 1) != 0) return;
+            // Skipped while a deferred view is inactive or a callback is already queued. A pause
+            // does not skip it, because the refresh then keeps HasPendingChanges up to date.
+            if (!CanPresent || Interlocked.Exchange(ref _snapshotUpdateQueued, 1) != 0) return;
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
             {
                 Interlocked.Exchange(ref _snapshotUpdateQueued, 0);
-                if ((_presentationActive || !_deferPresentation) && !_snapshotTimer.IsEnabled)
+                if (CanPresent && !_snapshotTimer.IsEnabled)
                     _snapshotTimer.Start();
             });
         };
@@ -87,6 +130,10 @@
     public string PresetName => _runtime.State.EnsureActivePreset().Name;
     public event EventHandler? WinHotkeysChanged;
 
+    /// <summary>
+    /// Brings the list and its values up to date. This is an explicit request, so it takes a new
+    /// snapshot even while paused; the pause stays on and holds that snapshot from then on.
+    /// </summary>
     public void Refresh()
     {
         _snapshotRevision = -1;
@@ -122,6 +169,19 @@
         Raise(nameof(PresetName));
     }
 
+    /// <summary>
+    /// Shows the newest values once and stays paused on them. Does nothing when no newer values
+    /// are known.
+    /// </summary>
+    public void ApplyPendingChanges()
+    {
+        if (!HasPendingChanges) return;
+        // An inactive deferred view picks the new snapshot up on its next activation.
+        _snapshotRevision = -1;
+        if (CanPresent)
+            RefreshSnapshot();
+    }
+
     public Task SetPresentationActiveAsync(bool active)
     {
         // Deactivation stops pending batches by bumping the generation and halts the timer.
@@ -156,12 +216,30 @@
     private void RefreshSnapshot()
     {
         var snapshot = _runtime.OverlayHub.Snapshot(true);
+        // A pause keeps the held snapshot; a revision of -1 means none is held or a new one was
+        // asked for, so that case falls through and applies the current one.
+        if (_isPaused && _snapshotRevision != -1)
+        {
+            HasPendingChanges = _snapshotRevision != snapshot.Revision;
+            // The list changed size during the pause, so its widgets get the held values.
+            if (_snapshotItemCount != Items.Count)
+                ApplyHeldSnapshot();
+            return;
+        }
+
+        HasPendingChanges = false;
         // Skips the per-item refresh when the hub revision and list size both match the last
         // apply.
         if (_snapshotRevision == snapshot.Revision && _snapshotItemCount == Items.Count) return;
         _snapshotRevision = snapshot.Revision;
+        _applyHeldSnapshot = item => item.Refresh(snapshot);
+        ApplyHeldSnapshot();
+    }
+
+    private void ApplyHeldSnapshot()
+    {
         _snapshotItemCount = Items.Count;
-        foreach (var item in Items) item.Refresh(snapshot);
+        foreach (var item in Items) _applyHeldSnapshot?.Invoke(item);
     }
 
     public bool HandleHotkey(Key key, ModifierKeys modifiers)
